The visibility helpers only support waiting for an element to become visible. A very common UI-test step is the opposite: waiting for a loading spinner, an overlay or a dialog to go away before carrying on. Today that needs a hand-written loop around `IsVisible`. Such a loop also breaks when the page takes the element out entirely, instead of just hiding it.

Tests need a `WaitUntilHidden` wait with the same overload shapes, defaults and timeout behaviour as `WaitUntilVisible`. It should treat an element that no longer exists as hidden. `WaitUntilVisible` must keep behaving and reporting exactly as it does now.

The visible wait in its full form builds a `SimpleTimer` from `timeoutInMilliseconds`, then runs a do-while loop. Each pass calls `element.IsVisible()` with assert left off and returns true as soon as that gives true. Otherwise it sleeps 100 ms and keeps going until `timer.Elapsed`. After that it either throws a `TimeoutException` or returns false, depending on `throwExceptionAfterTimeout`. The message is "Element of type '{0}' was not visible within the given amount of time ({1} milliseconds)", filled with `typeof(Element).Name` and the timeout. That is all there is for visibility: a wait that succeeds when the element shows up.

The need comes from how these helpers are used in practice. After a click, a page often shows a busy indicator, and the test must not touch anything until it is gone. With only the visible wait, a caller has to copy the loop and negate the check. The obvious negation, `!element.IsVisible()`, is not enough on its own. Many pages remove the indicator from the DOM rather than setting it to display none. Once the element is gone, `IsVisible` probably reads `element.Style` on an element WatiN cannot find. That most likely makes WatiN search for it and then fail, rather than report "not visible". So the check for "gone" has to look at `element.Exists` before it asks about the style.

The approach I am taking is to put the polling loop in one private helper that takes the expected visibility as a bool. The full `WaitUntilVisible` overload then forwards to it with true, and a new `WaitUntilHidden` family forwards to it with false. I prefer this to pasting a second copy of the visible loop with the condition flipped. The two waits would then be free to drift apart in sleep interval, message shape or timer handling, even though they are two sides of one question. One loop keeps them in step. Because the helper is private, nothing outside the class sees it.

I also considered routing the hidden wait through the generic `Wait` overload with a lambda such as `e => !e.Exists || !e.IsVisible()`. That works, but it would report "was not meeting condition specified", which tells the reader far less than a message that names the state. It would also tie the hidden wait to whatever default `Wait` uses. A dedicated wait that says "was not hidden" is easier to read in a failing test log.

The new family mirrors the visible one exactly in shape. There is a parameterless overload that uses `Settings.WaitUntilVisibleTimeout` and always throws. There is an overload taking only `throwExceptionAfterTimeout`, with the same setting. There is a full overload with `timeoutInMilliseconds = 1000` and `throwExceptionAfterTimeout = true` as defaults. I reuse the visible timeout setting rather than inventing a new one, because I do not want to widen the settings surface for this. Waiting for something to disappear is probably on the same time scale as waiting for it to appear. The overload set also resolves the same way as the visible one. A call with no arguments picks the parameterless method, a single bool picks the bool method, and an int picks the full one.

Inside the helper, the visible branch evaluates only `element.IsVisible()`, just as the present loop does, with no extra `Exists` call. That matters for keeping `WaitUntilVisible` identical. It keeps the same number of round trips to the browser per poll and fails in the same way for an element that never appears. The hidden branch evaluates `!element.Exists || !element.IsVisible()`. Because of the short circuit, a removed element satisfies the wait without `IsVisible` ever touching its style. A present element is judged by the usual visibility rules, including the ancestor depth from `Settings.MaxVisibilitySearchScope`.

The timeout message becomes a single format, "Element of type '{0}' was not {1} within the given amount of time ({2} milliseconds)". The middle word is "visible" or "hidden". For the visible case this produces exactly the text the present code produces. For example, `WaitUntilVisible(1000)` on an element that stays display none still ends with a `TimeoutException` reading "Element of type 'Element' was not visible within the given amount of time (1000 milliseconds)". The type name stays `typeof(Element).Name` for both cases, as the existing comment says. Switching to `TElement` would be a separate change and would alter current messages.

Here is a worked example for the new path. Take a spinner that is removed from the page after 300 ms, and call `WaitUntilHidden(1000)`. The first polls see `Exists` true and `IsVisible()` true, so the helper sleeps in 100 ms steps. On the first poll after removal, `Exists` is false and the call returns true without reading the style. With today's code there is no such call at all. A hand-rolled `!IsVisible()` loop would probably have thrown from the style lookup on that same poll.

A second example covers the failure path. `WaitUntilHidden(500, false)` on an element that stays visible keeps polling until the timer has elapsed. Because the sleep comes before the timer check, that can be up to about 100 ms past the 500. It then returns false without throwing. With `true` instead, it throws "Element of type 'Element' was not hidden within the given amount of time (500 milliseconds)".

Several edge cases carry over from the loop as it stands. A zero or small timeout still gives one check, because the loop is a do-while. So `WaitUntilHidden(0)` on an element that is already gone returns true at once. A negative timeout builds a negative `TimeSpan` and likewise gives one check before the timer reports elapsed. Polling granularity remains 100 ms, and I keep the comment that says so.

One race remains in the hidden branch. If the element still exists when `Exists` is read but is removed before `IsVisible` reads its style, that read can probably still fail. Guarding against it would mean catching WatiN's not-found exception around `IsVisible`. That adds a dependency on its exception types, and the window is a single poll, so I leave it. The next poll would see `Exists` false anyway, if the exception did not end the wait first.

Nothing else in the class needs to change for this. The parameterless and bool overloads of `WaitUntilVisible` already forward to the full overload. The full overload keeps its signature and defaults and now simply forwards to the helper. Existing callers compile and behave as before. The new public names sit alongside the visible ones, so a reader of the class finds the pair together.

Tests should pin down several things. `WaitUntilHidden` returns true for an element whose inline display becomes none, and for an element taken out of the page. It throws a `TimeoutException` with the "was not hidden" text when the element stays visible. It returns false instead when `throwExceptionAfterTimeout` is false. On the visible side, a regression check should assert the exact existing "was not visible" message and the return values for both settings of the flag. That confirms the shared loop did not change the established behaviour.

@@ -448,13 +448,95 @@
             bool throwExceptionAfterTimeout = true)
             where TElement : Element
         {
+            return WaitForVisibility(
+                element,
+                true,
+                timeoutInMilliseconds,
+                throwExceptionAfterTimeout);
+        }
+
+        #endregion
+
+        #region WaitUntilHidden
+
+        /// <summary>
+        /// Waits until the element becomes hidden or is removed from the page.  An exception will be thrown if timeout.
+        /// </summary>
+        /// <typeparam name="TElement">A WatiN.Core.Element object (eg: TextField, SelectList, ImageButton, etc.).</typeparam>
+        /// <param name="element">An element.</param>
+        /// <returns>True if element becomes hidden or is removed, false otherwise.</returns>
+        public static bool WaitUntilHidden<TElement>(
+            this TElement element)
+            where TElement : Element
+        {
+            // Shares Settings.WaitUntilVisibleTimeout with WaitUntilVisible and always throws on timeout.
+            return element.WaitUntilHidden<TElement>(
+                Settings.WaitUntilVisibleTimeout,
+                true);
+        }
+
+        /// <summary>
+        /// Waits until the element becomes hidden or is removed from the page.  An exception will be thrown if timeout.
+        /// </summary>
+        /// <typeparam name="TElement">A WatiN.Core.Element object (eg: TextField, SelectList, ImageButton, etc.).</typeparam>
+        /// <param name="element">An element.</param>
+        /// <param name="throwExceptionAfterTimeout">True to throw an exception if the element is still visible after timeout, false otherwise.</param>
+        /// <returns>True if element becomes hidden or is removed, false otherwise.</returns>
+        public static bool WaitUntilHidden<TElement>(
+            this TElement element,
+            bool throwExceptionAfterTimeout)
+            where TElement : Element
+        {
+            return element.WaitUntilHidden<TElement>(
+                Settings.WaitUntilVisibleTimeout,
+                throwExceptionAfterTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the element becomes hidden or is removed from the page.  An exception will be thrown if timeout.
+        /// </summary>
+        /// <typeparam name="TElement">A WatiN.Core.Element object (eg: TextField, SelectList, ImageButton, etc.).</typeparam>
+        /// <param name="element">An element.</param>
+        /// <param name="timeoutInMilliseconds">The amount of time in milliseconds to wait.</param>
+        /// <param name="throwExceptionAfterTimeout">True to throw an exception if the element is still visible after timeout, false otherwise.</param>
+        /// <returns>True if element becomes hidden or is removed, false otherwise.</returns>
+        public static bool WaitUntilHidden<TElement>(
+            this TElement element,
+            int timeoutInMilliseconds = 1000,
+            bool throwExceptionAfterTimeout = true)
+            where TElement : Element
+        {
+            return WaitForVisibility(
+                element,
+                false,
+                timeoutInMilliseconds,
+                throwExceptionAfterTimeout);
+        }
+
+        #endregion
+
+        #region Visibility polling
+
+        private static bool WaitForVisibility<TElement>(
+            TElement element,
+            bool expectVisible,
+            int timeoutInMilliseconds,
+            bool throwExceptionAfterTimeout)
+            where TElement : Element
+        {
             var timer = new SimpleTimer(new TimeSpan(0, 0, 0, 0, timeoutInMilliseconds));
 
             do
             {
-                // IsVisible is called with assert off, so a hidden element only makes the loop go
-                // on; the ancestor depth still follows Settings.MaxVisibilitySearchScope.
-                if (element.IsVisible())
+                // IsVisible is called with assert off, so a state that does not match only makes the
+                // loop go on; the ancestor depth still follows Settings.MaxVisibilitySearchScope.
+                // When waiting for hidden, an element that no longer exists counts as hidden, and
+                // Exists is read first so IsVisible never looks up a removed element.
+                bool stateIsMet = expectVisible
+                    ? element.IsVisible()
+                    : !element.Exists || !element.IsVisible();
+
+                if (stateIsMet)
                 {
                     return true;
                 }
@@ -470,8 +552,9 @@
                 // The message names the base Element type, not TElement.
                 throw new TimeoutException(
                     string.Format(
-                        "Element of type '{0}' was not visible within the given amount of time ({1} milliseconds)",
+                        "Element of type '{0}' was not {1} within the given amount of time ({2} milliseconds)",
                         typeof(Element).Name,
+                        expectVisible ? "visible" : "hidden",
                         timeoutInMilliseconds));
             }
 
